The text box in a Selector cell does not know whether its user has changed anything. Moving focus through it converts and writes back the text already there, which can replace a value or raise an error nobody caused. Enter followed by leaving the box stores the same text twice. The change notification reports the typed text as the old value, and a refused entry's message outlives the text. Only real edits should be stored, once each. Escape should drop unsaved typing and show the current value, and notifications should carry the previously shown text.

The cell has two handlers that commit text, one on LostFocus and one on KeyUp for Enter, and their bodies are the same: clear the errors on the box, run the type converter on the text, pass the result to SetAndRaise, and turn any exception into an error on the box. Neither asks whether the text is different from what the cell put there. So the cell treats leaving the box as an edit, even when the user only tabs through on the way to another row.

That matters because the displayed text comes from formatting the value into a string, and nothing guarantees that the type's converter can read that string back. For a type where it cannot, tabbing through today puts a conversion error on a property the user never touched. For a type where it can but loses something on the way, the tab silently stores a different value. A null value is displayed as an empty string, so focus passing over an unset property hands an empty string to the converter.

The refresh in HandlePropertyChanged suffers from the same lack of memory. It takes the old value for the notification from textBox.Text just before overwriting it. After a typed commit, the box already holds the new text, so the notification's old side is the typed text and not the value that was replaced. If the user is halfway through typing when a refresh arrives, the old side is the half-typed draft.

All of these have one cause: the cell never records which text stands for the value it last showed. Once it does, an unsaved edit is simply a box whose text differs from that record, and the old side of a notification is the record itself. I therefore want one remembered string per box, and every place that decides something about the text should consult it.

The cheaper alternative is to read the property again at commit time and compare its formatted value with the box. I reject it because the target can change without the cell being refreshed. Suppose the box shows "Red" and the target has quietly moved to "Blue". Comparing against the target makes the untouched "Red" look like an edit, and tabbing through would write "Red" over "Blue". Comparing against what was shown says, correctly, that the user changed nothing.

The record has to be reachable from both HandleNewProperty and HandlePropertyChanged, so a local variable captured by the handlers is not enough. A field on the factory is wrong too, since one factory most likely serves many cells. Tag on the box would work, but it is a general slot that other code may use. A private attached property on the text box fits the framework, lives exactly as long as the box, and cannot collide with anything.

With the two handlers reduced to a single commit routine, the rule is stated once. If the text matches the record, nothing is converted and nothing is set. Otherwise the existing sequence runs in its present order: clear errors, convert, SetAndRaise. After SetAndRaise returns, the text now in the box becomes the record. That last step matters when the refresh does not run during the set: the text the user entered has been accepted, so leaving the box afterwards must not submit it again.

Take a box showing "Red" where the user types "Blue", presses Enter and then tabs away. Under the present lines "Blue" is converted and set on Enter, and converted and set again on losing focus. A refresh that follows the first set reports "Blue" as old and "Blue" as new. Under the new lines Enter converts and sets once, a refresh running within that set reports "Red" as old and "Blue" as new, and the loss of focus finds matching text and does nothing. If the refresh only arrives after the commit has finished, its old side is still "Blue", which is no worse than now.

Error messages need some care. Today every commit clears the box first, so a user who types garbage, sees the message and retypes the original text gets rid of it on the next commit. Skipping unchanged text must not leave that message stuck. Yet clearing errors unconditionally on the unchanged path would also wipe any validation message that SetAndRaise may have placed on the box for a value that was stored. So I mark the box when a commit throws, and the unchanged path clears errors only when that mark is present.

The same mark settles the refresh. If a rejected entry is sitting in the box and the external editor then supplies a proper value, the present refresh replaces the text without touching the error the commit handler set on the box. In the new version, showing a value always goes through one helper that writes the text, updates the record and removes the message of a failed commit. The text that message described has gone, so the message should go with it.

Escape follows naturally from the record. When the text differs, the helper shows the property's current value, which drops the draft and its error together. I read the property afresh here instead of restoring the remembered string, so the user sees what is actually stored. I handle it on KeyDown and mark the event as handled only if there was something to discard, so a surrounding dialog that listens for Escape in the usual way does not react to the same press. With nothing pending, Escape passes through untouched. It does not undo a value already committed.

Some behaviour stays deliberately as it is. Text that fails to convert is still an unsaved edit, so Enter followed by leaving the box tries it twice and shows the error again; that is useful if the converter depends on something that has changed in between. Clearing a box that showed a value still sends the empty or null text to the converter, because that is a genuine edit. For the comparison itself I treat a null Text as empty, so an unset property does not look edited.

There are two small costs. Pressing Enter on unchanged text no longer re-runs the setter, so anyone relying on that to force a write loses it, but this is exactly the accidental write the change is meant to stop. And if SetAndRaise throws after the refresh has already run, the text matches the record and the message goes away on the next loss of focus instead of being produced again. I accept that, because the value on screen is then the stored one.

Tests should use a Selector type whose converter counts its calls and refuses some inputs. They should pin down that focusing and leaving an untouched box makes no converter call, including for a null value; that Enter plus loss of focus sets a new value once; that a refresh during the commit reports the previously shown text as old; that Escape restores the current value, clears the message and marks the event handled only when text was pending; that a refresh over a refused entry removes its error; and that retyping the original text after a failure also removes it.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell editor for properties whose type is named "Selector": a text box in a star
- * column and a "..." button in an auto column. Text is turned into a value by the type's
- * TypeConverter when the box loses focus or Enter is pressed, then written back through
- * SetAndRaise. Conversion failures show as validation errors on the box. The button asks the
+ * column and a "..." button in an auto column. Text that differs from the value last shown is
+ * turned into a value by the type's TypeConverter when the box loses focus or Enter is pressed,
+ * then written back through SetAndRaise. Escape drops such text and shows the current value
+ * again. Conversion failures show as validation errors on the box. The button asks the
  * property descriptor to open its editor by reflection. HandlePropertyChanged refreshes the text
  * from the target and depends on the text box being the grid's first child.
  */
@@ -30,12 +31,19 @@
 
     public class SelectorCellEditFactory : AbstractCellEditFactory
     {
+        // Text of the value the box last showed or accepted. Any other text is an unsaved edit.
+        private static readonly AttachedProperty<string> ShownTextProperty =
+            AvaloniaProperty.RegisterAttached<SelectorCellEditFactory, TextBox, string>("ShownText", string.Empty);
+
+        // Set while the error on the box comes from a failed commit and not from validation.
+        private static readonly AttachedProperty<bool> CommitFailedProperty =
+            AvaloniaProperty.RegisterAttached<SelectorCellEditFactory, TextBox, bool>("CommitFailed");
+
         public override int ImportPriority => base.ImportPriority - 1000005;
 
         public override Control? HandleNewProperty(PropertyCellContext context)
         {
             var property = context.Property;
-            var target = context.Target;
 
             // Matching is by simple type name, so a type called Selector in any namespace
             // qualifies. Returning null leaves the property to other factories.
@@ -52,84 +60,125 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse("*")));
             grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse("Auto")));
 
-            // The interpolation turns a null value into an empty string instead of the text
-            // "null".
             var textBox = new TextBox()
             {
                 [!Border.BorderBrushProperty] = new DynamicResourceExtension("GrayBrush9"),
-                Text = $"{property.GetValue(target)}",
                 VerticalContentAlignment = VerticalAlignment.Center,
                 FontFamily = FontUtils.DefaultFontFamily
             };
 
             textBox.Classes.Add("ItemValue");
+            ShowValue(context, textBox);
 
             if (watermarkAttribute is not null)
             {
                 textBox.SetLocalizeBinding(TextBox.WatermarkProperty, watermarkAttribute.Watermask, BindingMode.Default);
             }
+
+            textBox.LostFocus += (s, e) => CommitText(context, textBox, converter);
+
+            // Enter commits exactly like losing focus. A focus change after a successful Enter
+            // finds no unsaved text and does nothing.
+            textBox.KeyUp += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    CommitText(context, textBox, converter);
+                }
+            };
+
+            // Escape is only consumed when there is something to discard, so that otherwise a
+            // surrounding dialog still receives it.
+            textBox.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && HasUnsavedText(textBox))
+                {
+                    ShowValue(context, textBox);
+                    e.Handled = true;
+                }
+            };
+
+            textBox.SetValue(Grid.ColumnProperty, 0);
+
+            var button = new Button
+            {
+                Content = "...",
+                [!Border.BorderBrushProperty] = new DynamicResourceExtension("GrayBrush9")
+            };
+
+            button.SetValue(Grid.ColumnProperty, 1);
+
+            // The click only requests the external editor. Any resulting value change reaches the
+            // cell through HandlePropertyChanged.
+            button.Click += (s, e) => RaiseEditEvent(context);
+
+            grid.Children.Add(textBox);
+            grid.Children.Add(button);
+
+            return grid;
+        }
+
+        // A null Text counts as empty, which is how a null value is shown.
+        private static bool HasUnsavedText(TextBox textBox)
+        {
+            return (textBox.Text ?? string.Empty) != textBox.GetValue(ShownTextProperty);
+        }
+
+        // Puts the current property value into the box, replacing any unsaved text together with
+        // the error it caused. The interpolation turns a null value into an empty string instead
+        // of the text "null".
+        private static string ShowValue(PropertyCellContext context, TextBox textBox)
+        {
+            string text = $"{context.Property.GetValue(context.Target)}";
+
+            textBox.Text = text;
+            textBox.SetValue(ShownTextProperty, text);
+            ClearCommitError(textBox);
+
+            return text;
+        }
+
+        // Leaves errors alone that do not come from a failed commit.
+        private static void ClearCommitError(TextBox textBox)
+        {
+            if (textBox.GetValue(CommitFailedProperty))
+            {
+                textBox.ClearValue(CommitFailedProperty);
+                DataValidationErrors.ClearErrors(textBox);
+            }
+        }
+
+        private void CommitText(PropertyCellContext context, TextBox textBox, TypeConverter converter)
+        {
+            if (!HasUnsavedText(textBox))
+            {
+                // The user may have typed the shown text again after a failure.
+                ClearCommitError(textBox);
+                return;
+            }
+
+            string? text = textBox.Text;
 
             // Errors are cleared before converting, so a successful commit removes a message left
             // by an earlier failure. A null Text is still passed on, and any exception it causes
             // lands in the catch.
-            textBox.LostFocus += (s, e) =>
-            {
-                string? text = textBox.Text;
-                try
-                {
-                    DataValidationErrors.ClearErrors(textBox);
-
-                    object? value_ = converter.ConvertFrom(text!);
-
-                    SetAndRaise(context, textBox, value_);
-                }
-                catch (Exception err)
-                {
-                    DataValidationErrors.SetErrors(textBox, new[] { err.Message });
-                }
-            };
-
-            // Enter commits exactly like losing focus. An Enter followed by a focus change
-            // therefore converts and sets the same text twice.
-            textBox.KeyUp += (s, e) =>
-            {
-                if (e.Key == Key.Enter)
-                {
-                    string? text = textBox.Text;
-
-                    try
-                    {
-                        DataValidationErrors.ClearErrors(textBox);
-
-                        object? value = converter.ConvertFrom(text!);
-
-                        SetAndRaise(context, textBox, value);
-                    }
-                    catch (Exception err)
-                    {
-                        DataValidationErrors.SetErrors(textBox, new[] { err.Message });
-                    }
-                }
-            };
-
-            textBox.SetValue(Grid.ColumnProperty, 0);
-
-            var button = new Button
-            {
-                Content = "...",
-                [!Border.BorderBrushProperty] = new DynamicResourceExtension("GrayBrush9")
-            };
-
-            button.SetValue(Grid.ColumnProperty, 1);
-
-            // The click only requests the external editor. Any resulting value change reaches the
-            // cell through HandlePropertyChanged.
-            button.Click += (s, e) => RaiseEditEvent(context);
-
-            grid.Children.Add(textBox);
-            grid.Children.Add(button);
-
-            return grid;
+            try
+            {
+                DataValidationErrors.ClearErrors(textBox);
+                textBox.ClearValue(CommitFailedProperty);
+
+                object? value = converter.ConvertFrom(text!);
+
+                SetAndRaise(context, textBox, value);
+
+                // Whatever the box holds now is accepted and must not be committed again.
+                textBox.SetValue(ShownTextProperty, textBox.Text ?? string.Empty);
+            }
+            catch (Exception err)
+            {
+                DataValidationErrors.SetErrors(textBox, new[] { err.Message });
+                textBox.SetValue(CommitFailedProperty, true);
+            }
         }
 
         /// <summary>
@@ -172,12 +221,11 @@
                 // Index 0 is the text box because HandleNewProperty adds it before the button.
                 if (grid.Children[0] is TextBox textBox)
                 {
-                    object? value = property.GetValue(target);
-                    string? oldValue = textBox.Text;
-                    textBox.Text = $"{value}";
                     // The event reports the old and new display strings, not the underlying
-                    // objects.
-                    RaisePropertyValueChanged(context, oldValue, textBox.Text);
+                    // objects. The old one is the text last shown, not what the user has typed.
+                    string oldValue = textBox.GetValue(ShownTextProperty);
+                    string newValue = ShowValue(context, textBox);
+                    RaisePropertyValueChanged(context, oldValue, newValue);
 
                     return true;
                 }
